The head bob snaps instead of easing. When the player stops walking, lands badly mid-stride or starts moving again, the camera jumps by up to the full bob height in one frame. The bob should fade out when walking stops and fade back in when it resumes, and the fade speed should be adjustable, including a setting for the old instant behaviour.

In `Motion`, `bob` starts each frame at 0 and becomes `Mathf.Sin(bobPhase) * headBobAmount` only while the motor is enabled, moving and landed. The moment any of those goes false, the next frame's `next` drops that term completely, and `cameraTransform.localPosition += next - offset` moves the camera by the whole difference. With `headBobAmount` at 0.03 and the phase near a peak, the camera falls 0.03 units in a single frame when the player lets go of the keys. Starting again has the same problem in reverse. The phase was frozen wherever walking stopped, so the first moving frame can jump straight to `Sin(bobPhase) * 0.03`.

One way to fix this is to ease `bob` itself toward zero after walking stops. That smooths the stop but not the restart, because the frozen phase still gives a sudden value on resume. Scaling the amplitude works in both directions. I add a `bobWeight` that moves toward 1 while bobbing and toward 0 otherwise, at `headBobFade` per second, and compute `bob = Mathf.Sin(bobPhase) * headBobAmount * bobWeight`. The phase still advances only while bobbing, as it does now. When walking stops, the frozen sine is simply scaled down. When it resumes, the weight grows from zero, so the camera never jumps.

`headBobFade` at 0 or below sets the weight directly to 1 or 0. That reproduces today's output exactly: the full sine while bobbing and 0 otherwise. The default of 6 fades the bob fully in about a sixth of a second. At 60 fps the weight changes by 0.1 per frame, so a stop at the peak steps 0.03, 0.027, 0.024 and so on instead of 0.03 to 0. Turning `useHeadBob` off at runtime fades out the same way, because it feeds the same condition. The landing dip and the offset bookkeeping stay as they are, since `bob - dip` still builds `next`.

A test should pin three things with fade 0: `bob` matches the old values while moving and is 0 when stopped. With a positive fade, the per-frame change in the camera's y offset after a stop must stay within `headBobAmount * headBobFade * deltaTime`. It should also check that the offset reaches exactly zero once the weight has settled.

@@ -17,13 +17,15 @@
     public float pitchLimit = 85f;
     public float headBobAmount = 0.03f;
     public float landingDip = 0.08f;
+    // How fast the head bob fades in when walking starts and out when it stops, per second; 0 = at once.
+    public float headBobFade = 6f;
 
     float yaw, pitch, targetYaw, targetPitch;
     // Yaw limit around the seat's forward while driving; below 0 = free look.
     float carYawLimit = -1f;
     PlayerMotorBehavior motor;
     Vector3 offset;
-    float bobPhase, dip;
+    float bobPhase, bobWeight, dip;
     bool wasLanded = true;
 
     void Awake()
@@ -113,12 +115,16 @@
         {
             return;
         }
-        float bob = 0f;
-        if (useHeadBob && motor.enabled && motor.isMoving && motor.landedafterjump)
+        bool bobbing = useHeadBob && motor.enabled && motor.isMoving && motor.landedafterjump;
+        if (bobbing)
         {
             bobPhase += Time.deltaTime * (motor.isRunning ? 14f : 9f);
-            bob = Mathf.Sin(bobPhase) * headBobAmount;
         }
+        // The bob's strength eases towards full while walking and towards none otherwise, so stopping
+        // or starting never jumps the camera.
+        float w = bobbing ? 1f : 0f;
+        bobWeight = headBobFade <= 0f ? w : Mathf.MoveTowards(bobWeight, w, Time.deltaTime * headBobFade);
+        float bob = Mathf.Sin(bobPhase) * headBobAmount * bobWeight;
         if (useLandingMotion && motor.landedafterjump && !wasLanded)
         {
             dip = landingDip;
